Layers gives every layer an index and a ready-made mask, but code that has one and needs the other is left to do its own bit arithmetic. An object only knows its layer index, so asking whether it belongs to a set such as ground plus character means writing the shift by hand, and a mask passed where an index belongs silently selects the wrong layer. We want Layers itself to build a mask from several layers, build one for everything except some layers, and answer membership, rejecting indices outside 0 to 31. Existing fields keep their values.

Layers is a table of pairs: an index such as BASKET_BALL_BASKET, which is 19, and a mask made by shifting 1 left by that index. The only help with sets of layers is a sentence in the class summary telling the reader to join masks with |. That covers a set fixed when the code is written from the ready-made masks. It does not cover code that starts from an index, which is what an object's layer holds, nor the question of whether a given object falls inside a mask.

The root of the trouble is that both halves of each pair are plain int, so the compiler accepts either in place of the other. Take the summary's own set, 34816, and an object on layer 15, the character layer. The tempting test, mask & layer, is 34816 & 15, which is 0, so the object appears to be outside a set it belongs to. The opposite slip is just as quiet: shifting by GROUND_MASK means 1 << 2048, and since only the low five bits of the count are used, the result is 1, the mask of DEFAULT. Nothing throws, and a query simply looks at the wrong layer.

I want three operations that all take indices: MaskOf to combine them, MaskExcept for the complement, and Contains for membership. With them, MaskOf(GROUND, CHARACTER) gives 34816, the same number the summary already derives from the masks, and Contains(34816, 15) is true because 34816 & 32768 is 32768. Contains(34816, 12) is false. The 1 << 2048 case no longer yields 1: MaskOf(GROUND_MASK) throws ArgumentOutOfRangeException, because 2048 is not a layer.

Wrapping indices and masks in two separate types would let the compiler catch every mix-up, and that is the stronger design on paper. But callers use these fields as ints: raycasts and a camera's culling mask take the masks, and SetLayerRecursive and a GameObject's layer take the indices. Changing the field types would reach all of them for a benefit most do not need. A few more named combination fields would be cheaper still, but they would only serve sets I can guess now and would do nothing for membership. Methods over ints leave every present use compiling with the same values.

All three operations go through one private helper that checks the range and then shifts, so the rule about 0 to 31 lives in code in a single place. I leave the mask fields on their plain shifts. If a field initializer threw, the whole type would fail to initialize, which would turn one bad index into a failure of every layer lookup. The comment on DEFAULT_MASK therefore still states the rule for people who add fields, and it should say plainly that the fields are unchecked while the methods are not.

The range check has a limit I should be honest about. A mask passed as an index is caught only when its value is negative or is 32 or more, so UI_MASK and everything above it throws, while WATER_MASK is 16 and passes as layer 16, ARFOOD_COLLIDER. Plain ints cannot tell those apart. Unnamed indices within the range, such as 31, stay valid, since the engine allows them even though this table has no name for them.

Layer 31 also matters for the comparison. Its bit is the sign bit, so 1 << 31 is negative, and a membership test written as greater than zero would wrongly say false; it has to compare with not equal to zero. With no arguments, MaskOf gives 0, which matches nothing, and MaskExcept gives -1, which matches every layer. MaskExcept also keeps IGNORE_RAYCAST in unless it is listed, which can surprise someone building a raycast mask, so its comment should mention that.

Tests should pin MaskOf(GROUND, CHARACTER) to 34816 and to the | of the two masks, its complement to -34817, membership for a layer inside and one outside, and layer 31 as a member of -1. They should also check that -1 and 32 as indices throw from each of the three methods, and that the empty calls give 0 and -1. The exception type needs the System namespace, and the comments at the head of the file and on the class should point readers to the new operations.

@@ -1,14 +1,17 @@
 /*
  * Maps names to Unity layer indices and to the one-bit masks built from them, so code that assigns
  * a layer can use the index while physics queries and camera culling can use the mask. Each mask
- * field shifts 1 left by the index declared just above it.
+ * field shifts 1 left by the index declared just above it. The methods after the fields go from
+ * indices to masks for sets of layers, and test whether an index belongs to a mask.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The fields are static readonly rather than const, so they cannot appear in case labels or
 /// attribute arguments. To test several layers at once, combine masks with |: for example,
-/// GROUND_MASK | CHARACTER_MASK is 2048 + 32768 = 34816.
+/// GROUND_MASK | CHARACTER_MASK is 2048 + 32768 = 34816. When indices are at hand instead of masks,
+/// use MaskOf or MaskExcept; to ask whether an object's layer is in a mask, use Contains.
 /// </summary>
 public static class Layers
 {
@@ -17,7 +20,8 @@
 	/// Static field initializers run in declaration order, so each mask must stay below its index
 	/// field. If a mask were moved above its index, the index would still read 0 and the mask would
 	/// come out as 1. Indices must stay within 0 to 31, because C# uses only the low five bits of
-	/// an int shift count.
+	/// an int shift count. The fields do not check this; MaskOf, MaskExcept and Contains do check
+	/// the indices passed to them.
 	/// </summary>
 	public static readonly int DEFAULT_MASK = 1 << DEFAULT;
 
@@ -68,4 +72,45 @@
 
 	public static readonly int BASKET_BALL_BASKET = 19; //0000 0000 0000 1000 0000 0000 0000 0000
 	public static readonly int BASKET_BALL_BASKET_MASK = 1 << BASKET_BALL_BASKET;
+
+	/// <summary>
+	/// Builds one mask from layer indices (not masks): MaskOf(GROUND, CHARACTER) is 34816.
+	/// Without arguments the result is 0, which matches no layer.
+	/// </summary>
+	public static int MaskOf(params int[] layers)
+	{
+		int mask = 0;
+		foreach (int layer in layers)
+		{
+			mask |= BitOf(layer);
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Builds a mask of all 32 layers except the given indices. IGNORE_RAYCAST stays in the mask
+	/// unless it is listed.
+	/// </summary>
+	public static int MaskExcept(params int[] layers)
+	{
+		return ~MaskOf(layers);
+	}
+
+	/// <summary>
+	/// Tells whether the layer index is one of the layers in the mask.
+	/// </summary>
+	public static bool Contains(int mask, int layer)
+	{
+		// Layer 31 is the sign bit, so the result can be negative: compare with != rather than >.
+		return (mask & BitOf(layer)) != 0;
+	}
+
+	private static int BitOf(int layer)
+	{
+		if (layer < 0 || layer > 31)
+		{
+			throw new ArgumentOutOfRangeException(nameof(layer), layer, "Expected a layer index from 0 to 31, not a mask.");
+		}
+		return 1 << layer;
+	}
 }
